Some of the menu and map checks pass even when the behaviour they describe is broken. The chest is said to have no share button, but nothing shows that the button can be found anywhere on the map. A refused chest is only checked for coins, not for staying unclaimed. The language case never sees Russian ticked by the first click, nor that Russian was not already in effect. These cases should fail when the thing they describe does not happen, with every check they make today still in place.

The weak point I start from is the share button. The chest case asserts that Host.Find("Details/Share") is null, and a null there has two readings: the button is hidden on this node, or nothing by that path exists on any node. Nothing in the walk to the chest tells them apart, because the loop over moves only clicks "MapCard/" plus each move and never looks at what the details panel shows on the way.

Suppose the button's path became Details/ShareButton. Under the present lines Host.Find("Details/Share") gives null everywhere, so the absence check passes and goes on passing even if the chest shows a share button under its new name. With the new loop, shareSeen starts false, stays false through "Right" and "Up", and the walk itself fails with a message saying why the later absence would prove nothing. If the button is found after "Right" and is gone after "Up", shareSeen is true and the chest's own check then means what it says.

I could have the helper stop at a fixed position and look there, but that ties it to the order of the moves it is handed. Noting whether the button appears after any move keeps the signature as it is and still suits a walk of any length. The last node is part of the loop too, which could look like a loophole; it is not one for the chest, since that case asserts the absence there straight afterwards, so a sighting must come from a node passed earlier. A walk with no moves would now fail, which is reasonable for a helper whose purpose here is to pass such a node. The button does have to be reachable under Details/Share on the passed time trial; that is probably so, given the path the chest case uses, and if it is not, the failure exposes exactly the empty check I am worried about.

The chest's refusal has a similar hole. With too few stars the click is followed by a check that the tween is shown and that the coins are unchanged. A refusal that still turned the title to "Bonus Claimed" would satisfy both. A refusal that recorded the claim without paying would also pass at this point, and would probably surface only later, when the payout fails to arrive, some distance from its cause. I want the reward unclaimed before the click, and both unclaimed and still titled "Bonus Unclaimed" after it.

The language case claims that the chosen language stays ticked when its button is clicked again, yet it looks at the Russian toggle only after the second click. Take a toggle that the first click leaves at false and the second turns to true: the present lines see English unticked after the first click, Russian ticked after the second, and pass. Under the new lines the same sequence fails right after the first click, because Russian must be ticked there already.

It also never establishes that Russian is not in effect to begin with. English being ticked says what the menu shows, not what the options hold or what Localise returns. If "Yes" already came back as "Да" before any choice, the present assertions could not tell. So I first require the Russian toggle to be off, the saved language to differ from "Russian", and the translation to differ from "Да". I use inequality rather than naming the starting values, since the point is that the choice makes the difference, not what the default is called. I leave the starting culture alone, because whether it is set before a choice still has to be checked.

After each click the same facts should hold: saved language, translation, culture name, Russian ticked and English not. Writing the list out twice invites the two copies to drift apart, so one shared assertion serves both clicks, and a small accessor reads a language's tick by name. This also widens the second click, which today confirms only the tick and the saved name: a second click that reset the translation or ticked English again is now caught.

None of this touches what the game does, and every present assertion survives, either in place or inside the shared one. What I want pinned down is the contrast in each case: the button seen and then gone, the reward unclaimed on both sides of a refusal, and Russian off, then on, then still on.

@@ -12,6 +12,18 @@
 
 	static NodeController CurrentNode { get { return UnityEngine.Object.FindObjectOfType<LeagueMapController>().currentNode; } }
 
+	static bool Ticked(string language) { return Host.Find("LanguageMenu/" + language).GetComponent<UIToggle>().value; }
+
+	/// Russian is saved, translates, sets the culture and is the one ticked, with the language menu open.
+	static void AssertRussianInEffect()
+	{
+		Assert.Equal("Russian", OptionsManager.GetLanguage());
+		Assert.Equal("Да", ServiceManager.Localise("Yes"));
+		Assert.Equal("ru-RU", ServiceManager.cultureInfo.Name);
+		Assert.True(Ticked("Russian"));
+		Assert.False(Ticked("English"));
+	}
+
 	/// Boots with those results saved, opens League1's map and walks it with the map card.
 	static void OpenMapAt(EventResultType race, EventResultType timeTrial, params string[] moves)
 	{
@@ -23,7 +35,14 @@
 		Click("Landing/Play");
 		Click("LeagueSelect/Play");
 		RunUntil(() => UnityEngine.Object.FindObjectOfType<LeagueMapController>() != null);
-		foreach (string move in moves) Click("MapCard/" + move);
+		// The tests find no share button where the walk ends: that only counts if it was there to be found on the way.
+		bool shareSeen = false;
+		foreach (string move in moves)
+		{
+			Click("MapCard/" + move);
+			if (Host.Find("Details/Share") != null) shareSeen = true;
+		}
+		Assert.True(shareSeen, "No node on the way shows the share button, so its absence at the end proves nothing.");
 	}
 
 	[Fact]
@@ -34,11 +53,15 @@
 		Assert.Equal(chest.rewardId, CurrentNode.id);
 		Assert.Equal("Bonus Unclaimed", Text("Details/Title"));
 		Assert.Null(Host.Find("Details/Share"));
+		Assert.False(ProfileManager.isLeagueRewardClaimed(League1, chest));
 		int coins = ProfileManager.GetSoftCurrency();
 
+		// Refused, the chest pays nothing and stays there to be claimed.
 		Click("Details/Action");
 		Assert.True(CurrentNode.notAllowedTween.isShown);
 		Assert.Equal(coins, ProfileManager.GetSoftCurrency());
+		Assert.False(ProfileManager.isLeagueRewardClaimed(League1, chest));
+		Assert.Equal("Bonus Unclaimed", Text("Details/Title"));
 
 		ProfileManager.CompleteEvent(League1, League1.events[0], EventResultType.TwoStar);
 		Click("Details/Action");
@@ -116,17 +139,16 @@
 		BootToTitle();
 		Click("Landing/Options");
 		Click("OptionsMenu/Language");
-		Assert.True(Host.Find("LanguageMenu/English").GetComponent<UIToggle>().value);
+		Assert.True(Ticked("English"));
+		Assert.False(Ticked("Russian"));
+		Assert.NotEqual("Russian", OptionsManager.GetLanguage());
+		Assert.NotEqual("Да", ServiceManager.Localise("Yes"));
 
 		Click("LanguageMenu/Russian");
-		Assert.Equal("Russian", OptionsManager.GetLanguage());
-		Assert.Equal("Да", ServiceManager.Localise("Yes"));
-		Assert.Equal("ru-RU", ServiceManager.cultureInfo.Name);
-		Assert.False(Host.Find("LanguageMenu/English").GetComponent<UIToggle>().value);
+		AssertRussianInEffect();
 
-		// The chosen language stays ticked when its button is clicked again.
+		// The chosen language stays ticked and in effect when its button is clicked again.
 		Click("LanguageMenu/Russian");
-		Assert.True(Host.Find("LanguageMenu/Russian").GetComponent<UIToggle>().value);
-		Assert.Equal("Russian", OptionsManager.GetLanguage());
+		AssertRussianInEffect();
 	}
 }
